The converter reads old colour settings (WindowColor, FontColor) but accepts only a narrow hex form: exactly lowercase AARRGGBB. A value such as "FF336699", "#336699" or a six-digit RRGGBB fails with a bare conversion error, and an empty or missing colour fails deep inside string slicing. Either way the message does not say which key or value is at fault. Colour reading should accept hex in either letter case, with an optional leading '#', and six-digit values as fully opaque. It should ignore surrounding blanks and reject text after the digits. Any unreadable colour should fail with a FormatException that names the Option key and the offending text, so a broken settings file can be fixed by hand.

Today the two colour getters each repeat the same logic. They call Color.FromName on the stored string. If all four components come back zero, they treat the string as hex and hand it to Known2Color. Otherwise they call Color.FromName a second time and return that. Known2Color slices the string into four two-character pairs at offsets 0, 2, 4 and 6. Hex2Int splits each pair into two single characters, and Str2Int maps each character to a number: first against a table of lowercase letters "a" to "f", then through Convert.ToInt32 for everything else.

This chain works only for one exact spelling, eight lowercase hex digits. Str2Int compares with a case-sensitive Equals, so an uppercase "F" misses the table and reaches Convert.ToInt32("F"), which throws FormatException. A leading '#' reaches Convert.ToInt32("#") and throws the same way. A six-digit RRGGBB string makes Substring(6,2) run past the end and throw ArgumentOutOfRangeException. An empty string throws that exception even earlier, at Substring(0,2). None of these exceptions mentions the key or the value. For a conversion tool that moves an old settings file into a new one, that is the worst kind of failure: whoever runs it learns only that something could not be parsed.

Two examples make the gap concrete. With FontColor "ff336699", the present code gives A=255, R=51, G=102, B=153, and that must stay exactly so. With "FF336699", the present code throws FormatException from Str2Int on the first character. With "#336699", it throws the same way on '#'. After the rework, all three give A=255, R=51, G=102, B=153. An empty FontColor now raises a FormatException saying that Option/FontColor has no colour value, instead of an ArgumentOutOfRangeException from Substring.

The first step is to pull the shared part of GetfontColor and GetwinColor into one private resolver. It takes the Option key name along with the value, and the key is used only to build error messages. The public getters keep their names and return types and become one-line delegations. Both getters are public, and other code in the converter probably calls them when it writes colours into the new format, so their signatures must not move. The resolver also drops the redundant second Color.FromName call in the else branch. That call produced the same value as the first one, so returning the first result changes nothing for known names like "Red".

I keep the existing way of telling a name from a hex string: an unrecognised name from Color.FromName has all four components zero. I could switch to IsKnownColor, but that would change which strings count as names in cases I cannot fully reason about. The zero check is what the current code relies on, and no known colour is all zero: Black has A=255, and Transparent has white RGB with A=0. So the name path stays byte for byte the same.

Before either path runs, the resolver trims the value. A null becomes an empty string. An empty result throws FormatException at once with the key in the message. The setters store whatever they are given, including a null from a missing key, so the resolver is the right place to handle the null. Trimming also lets a name with stray blanks resolve. Before, " Red" failed the name lookup, fell into the hex path and threw. I think that is a harmless widening that a hand-edited file can benefit from.

Known2Color gets the key and the trimmed value. It skips one leading '#'. The check uses an indexed character, which is ordinal, rather than a culture-sensitive StartsWith. Then it requires exactly eight digits (AA, RR, GG, BB) or exactly six (RR, GG, BB with alpha fixed at 255). Six digits are treated as opaque because that is the usual meaning of RRGGBB. Reading them as alpha 0 would make the colour invisible, which is almost never what the user meant. Any other length throws a FormatException naming the key and the value, and saying that it is neither a colour name nor an AARRGGBB or RRGGBB hex string.

One behaviour changes on purpose. Until now, characters after the eighth were silently ignored, so "ff336699xyz" gave the same colour as "ff336699". Now that the input is trimmed, trailing junk cannot be whitespace, so it is more likely a corrupted value than an intended one. The task asks for such values to be rejected, and an exact length check does that. I let this be the only tightening. Every eight-character lowercase string that converts today still converts to the same ARGB.

Hex2Int now also receives the key and the whole value, so that it can report a bad character in context. It still weights the first character by 16 and adds the second. If Str2Int returns a negative value for either character, it throws FormatException naming the key and the full value, not just the failing pair, because the pair alone means little to a person editing the file.

Str2Int changes its contract from throwing to returning -1 for any character that is not a hex digit. That keeps all error reporting in one layer that knows the key. The character is lowered with the invariant culture before the table lookup, so "C" and "c" both give 12. Lowering with the current culture could produce surprises for letters like a dotted capital I on some systems, and the invariant culture avoids that. The numeric fallback no longer uses Convert.ToInt32. It looks the single character up in "0123456789" with the char overload of IndexOf, which is ordinal and returns -1 on a miss. I avoid the string overload because a culture-aware search can report a match at index 0 for an ignorable character, which would quietly turn garbage into the digit 0.

The header comment at the top of the class describes the accepted colour forms as an eight-character AARRGGBB string, and that becomes false. I rewrite it to list names, eight- and six-digit hex in either case with an optional '#', and the FormatException for anything else. The comments inside Known2Color, Hex2Int and Str2Int that describe the old behaviour also need rewriting. The old Known2Color comment says a short string throws ArgumentOutOfRangeException and extra characters are ignored, and the old Str2Int comment says Convert.ToInt32 throws for "F". Neither stays true. The comment in SetfontColor, that a malformed value surfaces only when the colour is requested, remains accurate, so I leave it.

Nothing about storage changes. SetwinColor and SetfontColor still write the raw string back through the INI helper exactly as read, and no setter touches the parsing. The write-through on load still happens. The only new cases are that a previously failing value is now understood, or a failing value fails with a clearer exception. The Info-section handling and the DeleteSectionKey calls made during conversion are untouched, so the FilePath comparison and the two key deletions behave as before.

A test should pin down several cases. "ff336699", "FF336699", "Ff336699", "#ff336699" and "#336699" all yield A=255, R=51, G=102, B=153. "336699" yields the same opaque colour, and "80336699" yields alpha 128. "Red" still resolves as the named colour, and " Red " now resolves too. An empty string, a null, "12345", "ff3366990" and "ff33g699" each throw FormatException, and the message contains "Option/FontColor" or "Option/WindowColor" as appropriate. For the bad-digit case, the message should contain the whole original value, not only the failing pair.

@@ -4,8 +4,9 @@
  * section. Every property setter and colour setter writes its value straight back through the
  * shared INI helper, so loading also rewrites each key it reads; ChangeIni then edits the same
  * file through DeleteSectionKey. Colours are kept as the raw strings from the file and become
- * Color values only on request, either by known colour name or by an eight-character AARRGGBB hex
- * string.
+ * Color values only on request, either by known colour name or by a hex string of eight
+ * (AARRGGBB) or six (RRGGBB, fully opaque) digits in either letter case, optionally led by '#'.
+ * A colour string that fits none of these raises a FormatException naming its Option key.
  */
 using System;
 using System.IO;
@@ -311,23 +312,8 @@
 		/// <returns></returns>
 		public System.Drawing.Color GetfontColor()
 		{
-			// Color.FromName yields all four components zero for a name it does not recognise.
-			// That is how a hex string such as "ff0000ff" is detected and sent to Known2Color,
-			// while a known name such as "Red" has A=255 and takes the else branch.
-			Color ocr_Color = System.Drawing.Color.FromName(this.PSTR_opt_fontColor);
-			if(ocr_Color.A == 0 &&
-			   ocr_Color.B == 0 &&
-			   ocr_Color.G == 0 &&
-			   ocr_Color.R == 0) 
-			{
-				ocr_Color = this.Known2Color(this.PSTR_opt_fontColor);
-			}
-			else
-			{
-				ocr_Color = System.Drawing.Color.FromName(this.PSTR_opt_fontColor);
-			}
-
-			return ocr_Color;
+			// Name first, then hex; a value that is neither is reported against FontColor.
+			return this.ResolveColor("FontColor",this.PSTR_opt_fontColor);
 		}
 
 		/// <summary>
@@ -337,21 +323,8 @@
 		public Color GetwinColor()
 		{
 			// Same name-then-hex resolution as GetfontColor, applied to the stored background
-			// colour string.
-			Color ocr_Color = System.Drawing.Color.FromName(this.PSTR_opt_winColor);
-			if(ocr_Color.A == 0 &&
-			   ocr_Color.B == 0 &&
-			   ocr_Color.G == 0 &&
-			   ocr_Color.R == 0) 
-			{
-				ocr_Color = this.Known2Color(this.PSTR_opt_winColor);
-			}
-			else
-			{
-				ocr_Color = System.Drawing.Color.FromName(this.PSTR_opt_winColor);
-			}
-
-			return ocr_Color;
+			// colour string and reported against WindowColor.
+			return this.ResolveColor("WindowColor",this.PSTR_opt_winColor);
 		}
 
 		/// <summary>
@@ -411,35 +384,102 @@
 		}
 
 		/// <summary>
-		/// 色の16進数（AARRGGBB）を Color オブジェクトに変換する
+		/// 色情報の文字列（色名か16進数）を Color オブジェクトに変換する
+		/// </summary>
+		/// <param name="istr_Key">Option セクションのキー名（エラー表示用）</param>
+		/// <param name="istr_Value">色情報</param>
+		/// <returns></returns>
+		private Color ResolveColor(string istr_Key,string istr_Value)
+		{
+			// Surrounding blanks never belong to a colour, so they are dropped before either
+			// form is tried; a missing value is treated as empty.
+			string ostr_Value = (istr_Value == null) ? String.Empty : istr_Value.Trim();
+
+			if(ostr_Value.Length == 0)
+			{
+				throw new FormatException(String.Format(
+					"Option/{0} has no colour value.",istr_Key));
+			}
+
+			// Color.FromName yields all four components zero for a name it does not recognise.
+			// That is how a hex string such as "ff0000ff" or "#336699" is detected and sent to
+			// Known2Color, while a known name such as "Red" has A=255 and is returned as is.
+			Color ocr_Color = System.Drawing.Color.FromName(ostr_Value);
+			if(ocr_Color.A == 0 &&
+			   ocr_Color.B == 0 &&
+			   ocr_Color.G == 0 &&
+			   ocr_Color.R == 0) 
+			{
+				ocr_Color = this.Known2Color(istr_Key,ostr_Value);
+			}
+
+			return ocr_Color;
+		}
+
+		/// <summary>
+		/// 色の16進数（AARRGGBB か RRGGBB、先頭の # は省略可）を Color オブジェクトに変換する
+		/// </summary>
+		/// <param name="istr_Key">Option セクションのキー名（エラー表示用）</param>
+		/// <param name="istr_Value">空でない色情報</param>
+		/// <returns></returns>
+		private Color Known2Color(string istr_Key,string istr_Value)
+		{
+			// One leading '#' is skipped, then exactly eight digits are read as AA, RR, GG and BB
+			// pairs, or exactly six as RR, GG and BB with A fixed at 255; e.g. "ff336699",
+			// "FF336699" and "#336699" all give A=255, R=51, G=102, B=153. Any other length is
+			// reported as a FormatException naming the key and the value.
+			string ostr_Digits = istr_Value;
+			if(ostr_Digits[0] == '#')
+			{
+				ostr_Digits = ostr_Digits.Substring(1);
+			}
+
+			int oint_A;
+			int oint_Offset;
+			if(ostr_Digits.Length == 8)
+			{
+				oint_A = Hex2Int(istr_Key,istr_Value,ostr_Digits.Substring(0,2));
+				oint_Offset = 2;
+			}
+			else if(ostr_Digits.Length == 6)
+			{
+				oint_A = 255;
+				oint_Offset = 0;
+			}
+			else
+			{
+				throw new FormatException(String.Format(
+					"Option/{0} value \"{1}\" is neither a colour name nor an AARRGGBB or RRGGBB hex string.",
+					istr_Key,istr_Value));
+			}
+
+			int oint_R = Hex2Int(istr_Key,istr_Value,ostr_Digits.Substring(oint_Offset,2));
+			int oint_G = Hex2Int(istr_Key,istr_Value,ostr_Digits.Substring(oint_Offset + 2,2));
+			int oint_B = Hex2Int(istr_Key,istr_Value,ostr_Digits.Substring(oint_Offset + 4,2));
+
+			return Color.FromArgb(oint_A,oint_R,oint_G,oint_B);
+
+		}
+
+		/// <summary>
+		/// 2桁の16進数（AARRGGBBの2文字分ずつ）を数値として変換する
 		/// </summary>
 		/// <param name="istr_Value"></param>
 		/// <returns></returns>
-		private Color Known2Color(string istr_Value)
-		{
-			// Expects at least eight characters, read as AA, RR, GG and BB pairs; e.g. "ff336699"
-			// gives A=255, R=51, G=102, B=153. A shorter string makes Substring throw
-			// ArgumentOutOfRangeException, and characters after the eighth are ignored.
-			int oint_A = Hex2Int(istr_Value.Substring(0,2));
-			int oint_R = Hex2Int(istr_Value.Substring(2,2));
-			int oint_G = Hex2Int(istr_Value.Substring(4,2));
-			int oint_B = Hex2Int(istr_Value.Substring(6,2));
-
-			return Color.FromArgb(oint_A,oint_R,oint_G,oint_B);
-
-		}
-
-		/// <summary>
-		/// 2桁の16進数（AARRGGBBの2文字分ずつ）を数値として変換する
-		/// </summary>
-		/// <param name="istr_Value"></param>
-		/// <returns></returns>
-		private int Hex2Int(string istr_Value)
-		{
-
-			// Weights the first character by 16 and adds the second: "3c" gives 3*16 + 12 = 60.
+		private int Hex2Int(string istr_Key,string istr_Whole,string istr_Value)
+		{
+
+			// Weights the first character by 16 and adds the second: "3c" or "3C" gives
+			// 3*16 + 12 = 60. A character that is not a hex digit is reported with the key and
+			// the whole value rather than as a bare conversion error.
 			int oint_1st = Str2Int(istr_Value.Substring(0,1));
 			int oint_2nd = Str2Int(istr_Value.Substring(1,1));
+			if(oint_1st < 0 || oint_2nd < 0)
+			{
+				throw new FormatException(String.Format(
+					"Option/{0} value \"{1}\" contains a character that is not a hex digit.",
+					istr_Key,istr_Whole));
+			}
 
 			return oint_1st*16 + oint_2nd;
 		}
@@ -451,19 +491,21 @@
 		/// <returns></returns>
 		private int Str2Int(string istr_Value)
 		{
-			// -1 means no hex letter matched yet; it is replaced either by the table lookup or by
-			// the numeric conversion below.
+			// -1 means the character is not a hex digit in either letter case; Hex2Int reports
+			// it as a FormatException naming the key and the whole value.
 			int i,oint_Result = -1;
 
 			// The two arrays are parallel, so index i maps a letter to its value, e.g. "c" at
-			// index 2 gives 12; Equals is case-sensitive, so only lowercase letters match.
+			// index 2 gives 12. The character is lowered with the invariant culture first, so "C"
+			// and "c" both match.
 			string[] ostrarr_HexStr = {"a","b","c","d","e","f"};
 			int[] ointarr_CntStr = {10, 11, 12, 13, 14, 15};
+			string ostr_Lower = istr_Value.ToLower(CultureInfo.InvariantCulture);
 
 			//16進数の英字の場合
 			for(i=0; i<6; i++)
 			{
-				if(ostrarr_HexStr[i].Equals(istr_Value))
+				if(ostrarr_HexStr[i].Equals(ostr_Lower))
 				{
 					oint_Result = ointarr_CntStr[i];
 					break;
@@ -471,12 +513,11 @@
 			}
 
 			//16進数の数値の場合
-			if(-1 == oint_Result)
-			{
-				// Anything that is not a lowercase letter goes to Convert.ToInt32, which returns
-				// the digit for "0" to "9" and throws FormatException for other text such as "F"
-				// or "g".
-				oint_Result = Convert.ToInt32(istr_Value);
+			if(-1 == oint_Result && ostr_Lower.Length == 1)
+			{
+				// Only the single characters "0" to "9" count as digits; the char lookup is
+				// ordinal, so anything else such as "g" or "#" leaves -1 instead of throwing here.
+				oint_Result = "0123456789".IndexOf(ostr_Lower[0]);
 			}
 
 			return oint_Result;
